The log writer has queues and file names for event images, event image errors, the locker, the watchdog and AVL. Callers cannot reach any of them: there is no public method that fills those queues, and SetLogPath never opens their files. An AVL entry would also be shown in the GUI and then silently dropped instead of written to disk. Every category the writer declares should be usable end to end, with its own file and the same filtering as today's categories. Callers need logEventImage, logEventImageError, logLocker, logWdt and logAVL.

The writer is built around eleven queue indexes, from ALW_QUEUE_LOG_PROGRAM_STATUS to ALW_QUEUE_LOG_PEOPLE_COUNTING_NAME. Only six of them are wired through. The public static methods cover status, message, catch, error, COM port and people counting. SetLogPath opens a FileStream for exactly those six, and its own comment says so: the remaining indexes stay null, and any write for them fails inside WriteToTextInCyclicMode and only reaches the console. The other five categories are declared but cannot be used. Their file names and queue constants exist, but nothing can put an entry into their queues and nothing opens their files.

WriteToHDD has one more gap. Its switch has a case for event image, event image error, locker and WDT, but none for ALW_QUEUE_LOG_AVL, so an AVL entry falls into the default branch and is discarded. Today that never matters because nothing can enqueue an AVL entry. It becomes a real loss once a public method exists, so the switch has to change along with the new entry points.

The goal is to finish the five categories the class already declares, not to invent new ones. The queues, lockers and stream slots are allocated for all eleven indexes in the constructor, so no storage changes. What is missing is the entry points, the files, and the AVL case on the disk side.

For the entry points I want the same shape callers already know. Each category gets a short overload taking sender and text, which passes DebugFilterTypes.NotDefined and Level2_Notifications just as logStatus and logMessage do. Each also gets a full overload taking type and level. That keeps the m_filterMask default of 1 meaningful, because the short overloads pass the NotDefined bit, and it lets host code tag entries with a type such as PTZ.

The status, message, COM port and people counting methods each repeat the same block: lock the queue's locker, reject empty or null text, apply IsLogNeedToFilter, check the MAX_QUEUE_SIZE bound, then enqueue the formatted text. Copying that block five more times would add about a hundred lines of near-identical code. Instead I add one private static helper, EnqueueLog. It takes the queue index, sender, text, type, level and a flag saying whether the filter applies, and the five full overloads become one-line calls into it. The helper keeps the order used by logStatus and logMessage: empty check, then filter, then size bound.

I deliberately leave the six existing methods alone rather than routing them through the helper. logCatch checks the queue size before the filter and has no empty-text check. logComPortData compares against "" instead of string.Empty. Folding those into the helper would quietly change which entries get dropped and in what order, and nothing asks for that. The helper is only for the categories that have no behaviour yet.

The filter flag exists because of logError. Its full overload accepts type and level but ignores them, so errors are always queued unless the text is empty or the queue is full. Event image errors are the same kind of entry, so logEventImageError passes false and behaves like logError. The informational categories pass true and go through IsLogNeedToFilter like status and message: event image, locker, WDT and AVL.

SetLogPath opens the five additional FileStreams with the same FileMode.OpenOrCreate, ReadWrite access and ReadWrite sharing as the existing six, using LOG_EVENT_IMAGE_FILE_NAME, LOG_EVENT_IMAGE_ERROR_FILE_NAME, LOG_LOCKER, LOG_WDT and LOG_AVL. I place the new opens right after the error stream, so the opens run in index order. The comment above them is now false and has to change. The new comment says every index gets a stream. The failure behaviour is unchanged: the opens run inside one try, so if one throws, that stream and every one after it stay null, and writes for them still end up only on the console. The requirement to call SetLogPath before WriteLog starts writing stays in the comment.

In WriteToHDD I add a case for ALW_QUEUE_LOG_AVL that calls WriteToTextInCyclicMode like the others, placed after the WDT case so the switch follows index order. The cyclic writer needs nothing new. It takes any index and works on whatever stream sits in that slot, and the 10-byte offset header and end marker apply to the new files as they do to the old ones.

As far as I understand the consumer loop, it already walks all eleven queues. It already keeps locker and WDT entries away from the GUI event and sends the rest to OnUpdateAsyncLogWriterForm. So logLocker and logWdt entries should reach disk only, while event image and AVL entries also reach the form. I still need to check that in the loop, because that split is probably why locker and WDT exist as separate files in the first place.

Here is a concrete case. With m_filterMask at 1 and m_filterLevel at 1, suppose a caller writes logAVL(this, "gps fix"). Today that does not compile. Even if something could push onto queue 8, the entry would go to the GUI and then be dropped in WriteToHDD's default branch. With the new lines, the text passes the empty check. The short overload's NotDefined has bit 1 set in the mask and level 1 is not above 1, so the filter lets it through. It is enqueued as "[timestamp] gps fix\r\n" and ends up in logAVL.txt at the offset read from that file's header, which starts at 10 for an empty file.

A second case shows the two filter settings side by side, with the same default settings. logLocker(this, "door", DebugFilterTypes.NotDefined, DebugFilterLevels.Level3_Informational) is dropped, because 2 is greater than m_filterLevel. logEventImageError(this, "decode failed", DebugFilterTypes.PTZ, DebugFilterLevels.Level4_Debugging) is still queued, because that category skips the filter, even though the PTZ bit 64 is clear in a mask of 1.

The only change callers will notice is the ten new public overloads and five more files created in the log directory when SetLogPath runs. Existing signatures, file names, defaults, the header format, MAX_QUEUE_SIZE and the registry settings all stay as they are. The class summary gets one sentence saying that every category has a log method and a file, so the documentation matches the new wiring.

Tests should pin down several things. After SetLogPath, all eleven files exist. An AVL entry lands in logAVL.txt with a header of 10 plus its encoded length. A locker or WDT entry reaches its file but never raises OnUpdateAsyncLogWriterForm. logEventImageError ignores type and level while logEventImage respects them. Empty text is rejected by every new method. A test should also confirm that the existing logComPortData and logPeopleCounting cases behave exactly as before.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Routes each log category through its own in-memory queue and writes them from a single
     /// consumer loop (WriteLog) into fixed-size, wrap-around text files. Queues and filter state
-    /// are static, so the static log methods share them across all instances.
+    /// are static, so the static log methods share them across all instances. Every category has
+    /// a public log method, and SetLogPath opens a file for each of them.
     /// </summary>
     public class AsyncLogWriter : IDisposable
     {
@@ -265,13 +266,18 @@
             {
                 m_logPath = logPath;
 
-                // Only these six indexes get a stream; the rest stay null, and writes for them
-                // fail inside WriteToTextInCyclicMode and are only printed to the console. This
-                // must be called before WriteLog starts writing.
+                // Every queue index gets its own stream. If one open fails, it and the ones after
+                // it stay null, and writes for them fail inside WriteToTextInCyclicMode and are
+                // only printed to the console. This must be called before WriteLog starts writing.
                 m_fileStream[ALW_QUEUE_LOG_PROGRAM_STATUS] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_STATUS_FILE_NAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 m_fileStream[ALW_QUEUE_LOG_MESSAGE] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_MSG_FILE_NAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 m_fileStream[ALW_QUEUE_LOG_CATCH] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_CATCH_FILE_NAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 m_fileStream[ALW_QUEUE_LOG_ERROR] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_ERR_FILE_NAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                m_fileStream[ALW_QUEUE_LOG_EVENT_IMAGE] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_EVENT_IMAGE_FILE_NAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                m_fileStream[ALW_QUEUE_LOG_EVENT_IMAGE_ERROR] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_EVENT_IMAGE_ERROR_FILE_NAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                m_fileStream[ALW_QUEUE_LOG_LOCKER] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_LOCKER, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                m_fileStream[ALW_QUEUE_LOG_WDT] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_WDT, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                m_fileStream[ALW_QUEUE_LOG_AVL] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_AVL, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 m_fileStream[ALW_QUEUE_LOG_COM_PORT] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_COM_PORT_FILE_NAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                 m_fileStream[ALW_QUEUE_LOG_PEOPLE_COUNTING_NAME] = new FileStream(m_logPath + Path.DirectorySeparatorChar + LOG_PEOPLE_COUNTING_NAME, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
             }
@@ -442,6 +448,29 @@
         }
 
         // *** the following function overload with additional argument such as type and level are used for the host only ***
+        public static void logEventImage(Object sender, String text)
+        {
+            logEventImage(sender, text, DebugFilterTypes.NotDefined, DebugFilterLevels.Level2_Notifications);
+        }
+
+        public static void logEventImage(Object sender, String text, DebugFilterTypes type, DebugFilterLevels level)
+        {
+            EnqueueLog(ALW_QUEUE_LOG_EVENT_IMAGE, sender, text, type, level, true);
+        }
+
+        // *** the following function overload with additional argument such as type and level are used for the host only ***
+        public static void logEventImageError(Object sender, String text)
+        {
+            logEventImageError(sender, text, DebugFilterTypes.NotDefined, DebugFilterLevels.Level2_Notifications);
+        }
+
+        public static void logEventImageError(Object sender, String text, DebugFilterTypes type, DebugFilterLevels level)
+        {
+            // Like logError, event image errors ignore type and level.
+            EnqueueLog(ALW_QUEUE_LOG_EVENT_IMAGE_ERROR, sender, text, type, level, false);
+        }
+
+        // *** the following function overload with additional argument such as type and level are used for the host only ***
         public static void logComPortData(Object sender, String text)
         {
             logComPortData(sender, text, DebugFilterTypes.NotDefined, DebugFilterLevels.Level2_Notifications);
@@ -484,6 +513,64 @@
                     if ((m_logQ[ALW_QUEUE_LOG_PEOPLE_COUNTING_NAME].Count) < MAX_QUEUE_SIZE)
                     {
                         m_logQ[ALW_QUEUE_LOG_PEOPLE_COUNTING_NAME].Enqueue(FormatLogText(sender, text));
+                    }
+                }
+            }
+        }
+
+        // *** the following function overload with additional argument such as type and level are used for the host only ***
+        public static void logLocker(Object sender, String text)
+        {
+            logLocker(sender, text, DebugFilterTypes.NotDefined, DebugFilterLevels.Level2_Notifications);
+        }
+
+        public static void logLocker(Object sender, String text, DebugFilterTypes type, DebugFilterLevels level)
+        {
+            EnqueueLog(ALW_QUEUE_LOG_LOCKER, sender, text, type, level, true);
+        }
+
+        // *** the following function overload with additional argument such as type and level are used for the host only ***
+        public static void logWdt(Object sender, String text)
+        {
+            logWdt(sender, text, DebugFilterTypes.NotDefined, DebugFilterLevels.Level2_Notifications);
+        }
+
+        public static void logWdt(Object sender, String text, DebugFilterTypes type, DebugFilterLevels level)
+        {
+            EnqueueLog(ALW_QUEUE_LOG_WDT, sender, text, type, level, true);
+        }
+
+        // *** the following function overload with additional argument such as type and level are used for the host only ***
+        public static void logAVL(Object sender, String text)
+        {
+            logAVL(sender, text, DebugFilterTypes.NotDefined, DebugFilterLevels.Level2_Notifications);
+        }
+
+        public static void logAVL(Object sender, String text, DebugFilterTypes type, DebugFilterLevels level)
+        {
+            EnqueueLog(ALW_QUEUE_LOG_AVL, sender, text, type, level, true);
+        }
+
+        /// <summary>
+        /// Shared enqueue path for the event image, locker, WDT and AVL categories. It follows the
+        /// order of logStatus: empty check, then filter, then the MAX_QUEUE_SIZE bound. When
+        /// applyFilter is false, type and level are ignored as they are in logError.
+        /// </summary>
+        private static void EnqueueLog(short queueIdx, Object sender, String text, DebugFilterTypes type, DebugFilterLevels level, bool applyFilter)
+        {
+            lock (m_locker[queueIdx])
+            {
+                if (text != string.Empty && text != null)
+                {
+                    // pass unwanted type
+                    if (applyFilter && IsLogNeedToFilter(type, level))
+                    {
+                        return;
+                    }
+
+                    if ((m_logQ[queueIdx].Count) < MAX_QUEUE_SIZE)
+                    {
+                        m_logQ[queueIdx].Enqueue(FormatLogText(sender, text));
                     }
                 }
             }
@@ -611,6 +698,9 @@
                     case ALW_QUEUE_LOG_WDT:
                         WriteToTextInCyclicMode(i, text);
                         break;
+                    case ALW_QUEUE_LOG_AVL:
+                        WriteToTextInCyclicMode(i, text);
+                        break;
                     case ALW_QUEUE_LOG_COM_PORT:
                         WriteToTextInCyclicMode(i, text);
                         break;
